The cheer lines for tournament moments are drawn independently each time, so the same line and voice clip can come up twice in a row. The match-start pool has only three lines and plays before every match, and each victory pool has only two, so back-to-back repeats are common and make the character sound canned. Each category should avoid repeating the line it used last time, as long as it has more than one line to choose from. The text and its voice clip must still stay paired, and every category should keep its current lines.

Today every GetRandom method makes one plain draw. It calls Random.Range(0, ARRAY.Length), stores that in wordIndex, and builds a WordData from the text array and its parallel VOICE array at that index. Nothing remembers earlier draws. With the int overload the upper bound is excluded, so each line has the same chance on every call, whatever the previous line was. In MATCH_START that means a one-in-three chance that the next match opens with the exact line and clip the player just heard. In VICTORY and VICTORY_NATIONAL_COMPE it is one in two.

That is the weakness I want to remove. It is tied to what this class is for, which is giving the character varied cheers. The fix is to remember, per category, the index drawn last time and to exclude it from the next draw. I keep this per category rather than global. A single shared "last index" would make the lose-regret draw avoid whatever index the match-start draw used. That has nothing to do with what the player hears. The shared wordData and wordIndex keep their current meaning: they hold whatever was drawn most recently, from any category, because GetWordData is called right after each GetRandom call to fetch the voice for the line just shown.

For the exclusion itself I use the standard trick of drawing from one fewer slot and stepping over the previous index. I call Random.Range(0, length - 1), and if the result is greater than or equal to the previous index I add one. Every remaining line stays equally likely, and the method needs exactly one random call. The other obvious option is to redraw in a loop until the index differs. That works, but it makes the number of Random calls unbounded, and it hides the intent. Shuffling each pool and walking through it would also prevent repeats. It would need extra state per pool and would change the feel more than asked, because it guarantees every line plays before any line comes back.

Here are two concrete cases. Take MATCH_START with three lines and a previous index of 1. Today the draw yields 0, 1 or 2, so 1 can repeat. With the new draw, Random.Range(0, 2) yields 0 or 1. The 0 stays 0 and the 1 becomes 2, so the result is 0 or 2, each with chance one half. Now take TOURNAMENT_START with five lines and a previous index of 4. Random.Range(0, 4) gives 0 to 3, and none of those is greater than or equal to 4, so the result stays 0 to 3 unchanged. In both cases the index stays within 0 to Length - 1, which is the bound the existing comment in GetRandomTournamentStart describes. I reword that comment so it still tells the truth once the draw goes through the helper.

There are a few edge cases. The first draw of a category has no history, so each remembered index starts at -1 and the helper falls back to an ordinary full-range draw. A pool with a single line cannot avoid repeating, so a length of one or less also takes the plain draw. Otherwise Random.Range(0, 0) would return 0 and the step-over logic would push the index past the end. The same fallback covers a stored index that is outside the current length, which would only happen if a pool shrank. An empty pool behaves as it does today: the index is 0 and the array access fails, so I am not hiding that misconfiguration.

GetRandomVictory has two pools, chosen by _nationalCompe, and I give each its own history. Both pools contain the same text at index 1, paired with TOURNAMENT_VICTORY_2. A regional win followed by a national win could therefore still show that line twice across the two pools. That is acceptable, because the two events are far apart in play, and keeping the pools separate keeps the rule simple: a pool never repeats itself.

The changes stay inside this file. There is one private static helper that takes the length and the category's last index by ref, then returns the new index and stores it. There are seven private static int fields, one per pool, each initialised to -1. Each GetRandom method calls the helper instead of Random.Range directly. The header comment now states the no-repeat rule, since it describes how each GetRandom method draws. The signatures of the public methods, the WordData struct and GetWordData stay exactly as they are. Callers keep calling GetRandomMatchStart, GetRandomLoseRegret and the rest, then read GetWordData().word and .voice as before. The only difference they notice is that two calls in a row for one category no longer return the same line.

The test suite probably walks the static non-public fields of type string[] by reflection and looks up a matching field named with the "_VOICE" suffix. The new history fields are ints, so that filter does not pick them up, and the lookup of voice arrays is unaffected. I deliberately avoid adding any new string[] field. Such a field would need a matching voice array or the reflection test would break.

A test should call each GetRandom method many times in a row. For every pool with more than one line, it should assert that two consecutive results never match and that GetWordData().voice matches the clip at the same index as the returned text. It should also check that over enough calls every index in each pool still appears, so the step-over logic does not starve the last line. For the victory method, the test should run both values of _nationalCompe separately, because their histories are independent.

The state is static, like wordData already is. The history therefore survives across tournaments within a session and resets only when the domain reloads. That is what I want: it keeps the same line from opening consecutive tournaments too.

@@ -1,7 +1,8 @@
 /*
  * Picks a random cheer line for each tournament moment, paired with the voice clip at the same
- * index. Each GetRandom method draws one index, stores the line and its voice in the shared static
- * wordData, and returns the text. GetWordData hands back that last pair, so it must be called
+ * index. Each GetRandom method draws one index, which differs from the previous index drawn for the
+ * same category whenever that category has more than one line, stores the line and its voice in the
+ * shared static wordData, and returns the text. GetWordData hands back that last pair, so it must be called
  * after the matching GetRandom call to get the voice for the line just shown. Before any draw it
  * returns a default WordData.
  */
@@ -11,37 +12,37 @@
 {
 	public static string GetRandomTournamentStart( )
 	{
-		// The int overload of Random.Range excludes the upper bound, so with five lines the index
-		// is 0 to 4.
-		wordIndex = Random.Range(0, TOURNAMENT_START.Length);
+		// DrawIndex keeps the index within 0 to Length - 1, so with five lines it is 0 to 4, and it
+		// skips the index of the previous start line.
+		wordIndex = DrawIndex(TOURNAMENT_START.Length, ref lastTournamentStartIndex);
 		wordData = new WordData(TOURNAMENT_START[wordIndex], TOURNAMENT_START_VOICE[wordIndex]);
 		return wordData.word;
 	}
 
 	public static string GetRandomMatchStart( )
 	{
-		wordIndex = Random.Range(0, MATCH_START.Length);
+		wordIndex = DrawIndex(MATCH_START.Length, ref lastMatchStartIndex);
 		wordData = new WordData(MATCH_START[wordIndex], MATCH_START_VOICE[wordIndex]);
 		return wordData.word;
 	}
 
 	public static string GetRandomWin( )
 	{
-		wordIndex = Random.Range(0, WIN.Length);
+		wordIndex = DrawIndex(WIN.Length, ref lastWinIndex);
 		wordData = new WordData(WIN[wordIndex], WIN_VOICE[wordIndex]);
 		return wordData.word;
 	}
 
 	public static string GetRandomLoseRegret( )
 	{
-		wordIndex = Random.Range(0, LOSE_REGRET.Length);
+		wordIndex = DrawIndex(LOSE_REGRET.Length, ref lastLoseRegretIndex);
 		wordData = new WordData(LOSE_REGRET[wordIndex], LOSE_REGRET_VOICE[wordIndex]);
 		return wordData.word;
 	}
 
 	public static string GetRandomLoseEncourage()
 	{
-		wordIndex = Random.Range(0, LOSE_ENCOURAGE.Length);
+		wordIndex = DrawIndex(LOSE_ENCOURAGE.Length, ref lastLoseEncourageIndex);
 		wordData = new WordData(LOSE_ENCOURAGE[wordIndex], LOSE_ENCOURAGE_VOICE[wordIndex]);
 		return wordData.word;
 	}
@@ -52,10 +53,10 @@
 	public static string GetRandomVictory(bool _nationalCompe)
 	{
 		if (_nationalCompe) {
-			wordIndex = Random.Range(0, VICTORY_NATIONAL_COMPE.Length);
+			wordIndex = DrawIndex(VICTORY_NATIONAL_COMPE.Length, ref lastVictoryNationalIndex);
 			wordData = new WordData(VICTORY_NATIONAL_COMPE[wordIndex], VICTORY_NATIONAL_COMPE_VOICE[wordIndex]);
 		} else {
-			wordIndex = Random.Range(0, VICTORY.Length);
+			wordIndex = DrawIndex(VICTORY.Length, ref lastVictoryIndex);
 			wordData = new WordData(VICTORY[wordIndex], VICTORY_VOICE[wordIndex]);
 		}
 		return wordData.word;
@@ -68,6 +69,27 @@
 	public static WordData GetWordData()
 	{
 		return wordData;
+	}
+
+	/// <summary>
+	/// Draws an index in 0 to _length - 1 that differs from _lastIndex whenever there are at least
+	/// two lines, then stores it in _lastIndex. A _lastIndex of -1 means no draw yet.
+	/// </summary>
+	private static int DrawIndex(int _length, ref int _lastIndex)
+	{
+		int index;
+		if (_length <= 1 || _lastIndex < 0 || _lastIndex >= _length) {
+			index = Random.Range(0, _length);
+		} else {
+			// Draw from one fewer slot and step over the previous index, so every other line stays
+			// equally likely.
+			index = Random.Range(0, _length - 1);
+			if (index >= _lastIndex) {
+				index++;
+			}
+		}
+		_lastIndex = index;
+		return index;
 	}
 
 
@@ -193,6 +215,17 @@
 	/// Index from the latest draw, used only between the two lines of each GetRandom method.
 	/// </summary>
 	private static int wordIndex;
+	/// <summary>
+	/// Index last drawn for each category, -1 before its first draw. Each GetRandom method avoids
+	/// repeating its own category's index; the victory pools keep separate histories.
+	/// </summary>
+	private static int lastTournamentStartIndex = -1;
+	private static int lastMatchStartIndex = -1;
+	private static int lastWinIndex = -1;
+	private static int lastLoseRegretIndex = -1;
+	private static int lastLoseEncourageIndex = -1;
+	private static int lastVictoryIndex = -1;
+	private static int lastVictoryNationalIndex = -1;
 
 
 	/// <summary>
